Setting up the progress bar pool depends on the bars in AttachedItemLst being direct children of the grid. If a listed bar sits elsewhere, or is listed twice, Awake or Reset never returns and the game freezes. An empty slot, or a grid child that is not a bar, stops the setup with an exception. Start-up and reset should always finish with every usable listed bar in the pool. Empty and repeated slots should be skipped and reported as errors. Detaching a type should also work for an attached bar that has left the grid.

The freeze comes from two pieces of code that disagree about where attached bars live. detachAll takes its bars from AttachedItemLst, but DetachChild by type looks only at the children of father, which is the grid's object. The loop in detachAll has i++ and i-- in the same clause, so it always reads index 0 and ends only if each call shortens the list. If DetachChild finds no matching child, nothing is removed, the same bar is read again, and the loop has no other way out.

Suppose the list holds two bars, one of type Dash directly under the grid and one of type Titan placed somewhere else in the scene. The first pass finds the Dash child, moves it to UntachedItemLst, and Count drops from 2 to 1. The second pass asks for Titan, walks the grid, matches nothing and leaves Count at 1. Every later pass is identical. With a search that falls back on the list, the second pass finds the Titan bar there, Count becomes 0 and both bars are in the pool.

The same hang occurs when one bar fills two slots. The first pass removes one entry and sets the bar's parent to null, so the second entry names a bar that is no longer under the grid. Falling back on the list would end the loop, but it would also put the same bar into UntachedItemLst twice. I therefore want repeats gone before the pool is seeded, not tolerated afterwards.

An empty slot fails earlier. The loop in Awake reads gameObject from each entry, so an empty one throws there and the setup does not carry on. With slots holding bar A, nothing, and A again, the present code throws at index 1. The new clean-up walks backwards: at index 2 IndexOf gives 0, so that slot goes; index 1 is empty and goes; index 0 stays. The list is then just A, two error messages have been written, and the rest of Awake works on a sound list.

I go backwards so that RemoveAt does not shift slots still to be checked, and so that the first mention of a bar is the one that survives. That keeps the order in which bars reach the pool tied to the order in the list. I report both cases through MyDebug.LogError because they are mistakes in how the object is set up: skipping them silently would leave someone wondering why a bar is missing. A correctly filled list goes through this step with no change and no message.

The last input problem is a grid child that carries no ProgressItem, such as a decoration. GetComponent returns null for it and the next line reads PT from that null, so detaching fails whenever such a child comes before the wanted bar. The search should just pass over it. I do not log this one, because a grid holding something besides bars is not necessarily an error, and the message would repeat on each detach.

For the search itself, I considered dropping the grid walk and using only AttachedItemLst. It would be shorter, but it changes a result: today a bar that is under the grid without being listed is still taken off and added to the pool when its type is detached. Keeping the grid first and using the list only when the grid yields nothing means every detach that succeeds today picks the same bar as before. The list only decides cases where nothing was moved.

Another option is to leave DetachChild alone and have detachAll remove index 0 itself whenever Count fails to drop. That would stop the hang but lose the bar, or duplicate the steps that move it. It would also leave the problem during play: ProgressCntrol detaches by m_ItemType, and if its bar had been moved out of the grid, the call would leave that bar active and still listed as attached. Fixing the search covers both routes with one rule.

The fallback introduces one risk I have to deal with. A destroyed bar can still be referenced by the list, and touching its transform would throw, whereas the grid walk never meets it. So before searching the list I remove entries that compare equal to null, which in Unity includes destroyed objects. This also gives detachAll a way forward if such a bar is at index 0, provided PT is a plain value that can still be read from it, which is probably so and is what the present loop relies on as well.

With that, the loop in detachAll can be an honest while on Count. Each pass moves a bar out of the grid, drops destroyed entries, or moves a listed bar, and both the grid and the list are finite, so it ends. I keep going through DetachChild and not straight to the lists, so that the steps after the move, such as setting repositionNow, still run for every bar.

The public methods keep their signatures. UILogic calls Reset and Show, and ProgressCntrol attaches and detaches by item type, and none of that has to change. The header comment needs to say that slots are cleaned and that a listed bar may start outside the grid, and AttachedItemLst deserves the same hint where people fill it in. The comments on the old loop and on the grid-only search become false and have to be replaced.

Tests should pin a list with one bar outside the grid: after Awake, AttachedItemLst is empty and UntachedItemLst holds each bar once. A list with an empty and a repeated slot should give the same outcome. A third case puts a plain child ahead of a bar in the grid and checks that detaching works. A fourth attaches a bar, moves it to another parent, detaches its type and expects it inactive and back in the pool. The freezing cases need a time limit, since a regression there would hang the run.

@@ -3,9 +3,10 @@
  * items start and end. Callers attach or detach by progress type, by an item type mapped through
  * SettingMap, or by an existing bar; the item-type overloads return without acting when the item
  * type has no mapping. Awake must run first, because it sets m_pIns and the grid reference that
- * attach and detach rely on. It then detaches every bar listed in AttachedItemLst, so that list
- * seeds the pool. The grid's parent object is shown while at least one bar is attached and hidden
- * when none remain.
+ * attach and detach rely on. It then takes empty and repeated slots out of AttachedItemLst and
+ * detaches every bar left there, so that list seeds the pool; a listed bar may start outside the
+ * grid. The grid's parent object is shown while at least one bar is attached and hidden when none
+ * remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,8 @@
 
 	private GameObject father;
 
+	// Filled in the Inspector with every bar of the pool, one slot per bar. The bars may sit
+	// anywhere in the scene; attaching one moves it under the grid.
 	public List<ProgressItem> AttachedItemLst;
 
 	[HideInInspector]
@@ -65,6 +68,8 @@
 		father = UIGridObj.gameObject;
 
 
+		cleanSeedLst();
+
 		for (int i=0;i<AttachedItemLst.Count;i++)
 		{
 			AttachedItemLst[i].gameObject.hideFlags = HideFlags.HideInHierarchy;
@@ -80,14 +85,33 @@
 		detachAll();
 	}
 
+	// Takes out slots that are empty or name a bar already listed. It goes backwards, so the
+	// first mention of a bar is the one that stays.
+	private void cleanSeedLst()
+	{
+		for (int i=AttachedItemLst.Count-1;i>=0;i--)
+		{
+			var tItem = AttachedItemLst[i];
+			if (tItem == null)
+			{
+				MyDebug.LogError("Empty Slot In AttachedItemLst");
+				AttachedItemLst.RemoveAt(i);
+			}
+			else if (AttachedItemLst.IndexOf(tItem) != i)
+			{
+				MyDebug.LogError("ProgressItem Listed Twice In AttachedItemLst");
+				AttachedItemLst.RemoveAt(i);
+			}
+		}
+	}
+
 	private void detachAll()
 	{
-		// i++ and i-- cancel, so every pass reads index 0; the loop ends only because DetachChild
-		// removes that bar from AttachedItemLst until Count reaches zero.
-		for (int i=0;i<AttachedItemLst.Count;i++,i--)
-		{
-			var tItem = AttachedItemLst[i];
-			DetachChild(tItem);
+		// Every pass takes a bar out of the grid or out of AttachedItemLst, wherever the listed
+		// bar sits, so Count always reaches zero.
+		while (AttachedItemLst.Count > 0)
+		{
+			DetachChild(AttachedItemLst[0]);
 		}
 	}
 
@@ -167,20 +191,14 @@
 #region Detach
 	public void DetachChild(ProgressType _pt)
 	{
-		// The search walks the grid's children rather than AttachedItemLst, and it moves only the
-		// first bar of the requested type.
-		for (int i=0;i<father.transform.childCount;i++)
-		{
-			var tItem = father.transform.GetChild(i).GetComponent<ProgressItem>();
-			var tPT = tItem.PT;
-			if (tPT == _pt)
-			{
-				AttachedItemLst.Remove(tItem);
-				UntachedItemLst.Add(tItem);
-				tItem.transform.parent = null;
-				tItem.gameObject.SetActive(false);
-				break;
-			}
+		// Only the first bar of the requested type is moved.
+		var tItem = findItemToDetach(_pt);
+		if (tItem != null)
+		{
+			AttachedItemLst.Remove(tItem);
+			UntachedItemLst.Add(tItem);
+			tItem.transform.parent = null;
+			tItem.gameObject.SetActive(false);
 		}
 
 		UIGridObj.repositionNow = true;
@@ -204,6 +222,25 @@
 		DetachChild(_pi.PT);
 	}
 
+	// Looks among the grid's children first, then in AttachedItemLst for a bar that is attached
+	// but sits outside the grid.
+	private ProgressItem findItemToDetach(ProgressType _pt)
+	{
+		for (int i=0;i<father.transform.childCount;i++)
+		{
+			// the grid may also hold children that are not bars
+			var tItem = father.transform.GetChild(i).GetComponent<ProgressItem>();
+			if (tItem != null && tItem.PT == _pt)
+			{
+				return tItem;
+			}
+		}
+
+		// a destroyed bar can not be moved to the pool, so it is only forgotten
+		AttachedItemLst.RemoveAll(item => item == null);
+		return getProgressItem(AttachedItemLst,_pt);
+	}
+
 	private ProgressType MapIT2PT(int _itemType)
 	{
 		return SettingMap.GetValueByKey(_itemType,ProgressType.None);
